While a round is in Countdown or Running, the live clock a guest sees eases forward when it is behind the host but jumps straight back when it is ahead. If the host's round clock loses time, for example over a stall, the rope visibly rewinds. Being ahead should be smoothed like being behind: the shown clock slows down, or waits while frames are late, until the host catches up. It may then briefly run slightly ahead of the host, but never past the finish time. Gaps too large to smooth should still jump. Catch-up and delay reporting stay as they are.

TryReadLive computes a target clock for every read in Countdown or Running: the confirmed frame's Clock plus a lag of at most 0.2 s, limited by FinishTime. It then moves _visibleClock toward that target. The value remaining says how far behind the shown clock would be after a plain step of frameStep. When remaining is positive and inside the window, the clock advances at 1.1 times the step, or at 1.35 times while recovering from a late frame with more than 0.04 s to make up.

Everything else falls into the else branch, which assigns target to _visibleClock. That is right for the first read and for a very large gap, but it also covers every case where the shown clock is ahead. The present comment says so directly: it snaps, including when it is ahead. The easing therefore works in one direction only, although the header describes it as easing the clock instead of jumping.

The backward case follows from the extrapolation itself. Suppose a frame has Seconds 10.00 and Clock 5.00, and no newer one arrives before a read at 10.30. The lag is capped at 0.2, so the shown clock reaches 5.20. If the host was stalling, its round clock may have gained less than that, and the next frame may have Seconds 10.30 and Clock 5.10. A read at 10.32 then has the target 5.12.

Under the present lines, with a read step of 0.02, remaining is 5.12 minus 5.20 minus 0.02, which is -0.10. The range test fails and _visibleClock becomes 5.12, so it goes back by 0.08 s. Since the pose comes from PoseAt with that same clock, the rope is drawn going backwards for one read and then forwards again. In a game about jumping a rope, that is the most disturbing moment to rewind.

I want the mirror image of the catch-up. When the shown clock would be ahead after a plain step, it keeps moving forward but more slowly, and the target closes the gap. I choose 0.9 and 0.65 as the rates because they are as far below 1 as 1.1 and 1.35 are above it, and I reuse the same 0.04 s limit to pick between them. In the example the shown clock goes from 5.20 to 5.213 instead of 5.12. At the next read the target is 5.14 and the shown clock is 5.226, so the gap shrinks from 0.093 to 0.086.

A smaller overshoot changes as well. With a shown clock of 3.00, a step of 0.02 and a target of 3.01, the present lines land on 3.01 at once, which is half a normal step. The new rule gives 3.018, because 0.9 times the step is further than the target. The shown clock is then 0.008 s ahead and loses 0.002 s of that at each following read of the same length. This is a visible difference in the returned clock, but it is the same kind of smoothing that the 1.1 rate already gives on the other side.

The simplest alternative is to hold the shown clock still until the target passes it. That avoids the rewind, but it freezes the rope in mid-swing for as long as the gap lasts, which is almost as noticeable. Letting the clock run backwards slowly is worse, since the rope would still reverse. Slowing down keeps the direction of motion correct, so I prefer it whenever the target is moving.

There is one situation where slowing down is wrong. Once a frame is more than 0.2 s old, lag stops growing and the target stands still. A clock that advanced at any positive rate would then run away from the target. So when delayed is true the slow-down uses a motion of zero, and the result is the larger of the target and the current shown clock. In the normal stall, where the shown clock already equals the target, this holds it in place exactly as the present lines do.

Some gaps must still jump. If a new Countdown starts at -3 while the shown clock is at 42, easing would be absurd. I limit the lead to 0.2 s, the same width as the ordinary catch-up window, and measure it after the plain step. Measuring it there also handles a long pause between reads: with a step of 1 s, a shown clock of 5.0 and a target of 5.1, the lead is 0.9 s, so the clock takes 5.1 as it does today instead of running to 5.65. The shown clock can therefore never end a read more than 0.2 s ahead of the target.

FinishTime needs its own care, because today the target is limited by it and the shown clock never exceeds the target. A clock allowed to run ahead could pass the finish, so the slowed value is limited by FinishTime too. If a newer frame has an earlier FinishTime than the clock already shown, I let the clock snap to the target, because a pose after the end of the round is wrong, however smoothly it is reached.

The state behind all this is _visibleClock and _recovering, which are always reset together and updated together. With a second direction, the arithmetic inside TryReadLive would double in size, so I move the state and its rates into a small private nested class, RoundClock, with a reset and a single advance operation. TryReadLive still owns the frame lookup, the read cursor and the age of the frame. The 0.2 s extrapolation limit gets a name there, so that it is not confused with the two easing windows that happen to have the same value.

The catch-up side has to stay numerically identical. The window is still 0.2 s, or 0.75 s while recovering, and a larger gap still goes straight to the target. The recovering flag keeps its formula as well. Whenever the shown clock is at or past the target the flag equals delayed, which is what the present else branch produces, so the last argument of LiveMeadow does not change. An empty clock is now tested explicitly with IsNaN, which replaces the reliance on a NaN comparison failing.

Callers need no change. The guest group reads interpolated samples at a delayed time through TryRead and the live state at the target time through TryReadLive, and both signatures stay. One thing still has to be checked: PoseAt now receives a clock up to 0.2 s beyond the target, so up to 0.4 s beyond the frame's own Clock. It already accepts an extrapolated clock, so this is probably harmless. Two reads at the same host time are safe, because a step of zero leaves a leading clock where it is.

Tests should pin down the stall example, with 5.213 and then 5.226 within a small tolerance, and check that the clock never decreases while the lead stays inside 0.2 s. Further cases should cover a leading clock that waits while the frame is late, a lead above 0.2 s that jumps to the target, and a clock near FinishTime that stops there. The existing catch-up example, with a step of 1/60 s, a shown clock of 1.00 and a target of 1.05, should still give about 1.018.

@@ -2,9 +2,9 @@
  * Buffers up to 16 received state frames sorted by host time and reads them back in two ways.
  * TryRead pairs the frame at or before a time with the next one for interpolation. TryReadLive
  * extrapolates the round clock at most 0.2 s past the latest frame at or before the read time, and
- * eases the shown clock toward it instead of jumping. Frame objects are allocated once and
- * recycled, so Add copies the update. The two readers keep separate cursors, and each refuses to
- * move backwards.
+ * eases the shown clock toward it from either side instead of jumping, except across a gap that is
+ * too large to ease. Frame objects are allocated once and recycled, so Add copies the update. The
+ * two readers keep separate cursors, and each refuses to move backwards.
  */
 using System;
 using TheLastJump.GameModes;
@@ -20,12 +20,12 @@
         /// </summary>
         double _shown = double.NegativeInfinity;
         double _lastRopeSeconds = double.NegativeInfinity;
-        double _visibleClock = double.NaN;
-        bool _recovering;
-
-        const double MaxCatchUpRate = 1.1;
-        const double MaxRecoveryRate = 1.35;
-        const double MaxRecoveryLag = 0.75;
+        readonly RoundClock _clock = new RoundClock();
+
+        /// <summary>
+        /// How far TryReadLive runs a clock past its frame. An older frame counts as delayed.
+        /// </summary>
+        const double MaxExtrapolation = 0.2;
 
         readonly MeadowFrame[] _history = new MeadowFrame[16];
 
@@ -110,6 +110,10 @@
             return readable;
         }
 
+        /// <summary>
+        /// Reads the live state at a host time. In Countdown and Running the clock slows down or
+        /// waits when it is ahead of the host, and steps back only when it cannot be eased.
+        /// </summary>
         public bool TryReadLive(double hostSeconds, RoundSettings round, RopeSettings rope, out LiveMeadow live)
         {
             live = default;
@@ -120,20 +124,19 @@
                 return false;
             }
 
-            // This is infinite on the first call, and _visibleClock starts as NaN. So remaining is
-            // NaN, the range test fails and the clock snaps to target.
+            // This is infinite on the first call. The round clock is still empty then, so it takes
+            // the target without using the step.
             double frameStep = hostSeconds - _lastRopeSeconds;
             _lastRopeSeconds = hostSeconds;
             MeadowFrame confirmed = _history[older];
             double age = hostSeconds - confirmed.Seconds;
-            // A frame more than 0.2 s old marks the result delayed, while extrapolation stays
-            // capped at 0.2 s.
-            bool delayed = age > 0.2 + 1e-9;
-            double lag = Math.Min(age, 0.2);
+            // Extrapolation stops at the age that marks the result delayed, so from then on the
+            // target below stands still until a newer frame arrives.
+            bool delayed = age > MaxExtrapolation + 1e-9;
+            double lag = Math.Min(age, MaxExtrapolation);
             if (confirmed.State != RoundState.Countdown && confirmed.State != RoundState.Running)
             {
-                _visibleClock = double.NaN;
-                _recovering = false;
+                _clock.Reset();
                 // Gathering clocks are extrapolated but never past 0; other states show the
                 // frame's clock. Finished is never reported as delayed.
                 double clock = confirmed.State == RoundState.Gathering ? Math.Min(0, confirmed.Clock + lag) : confirmed.Clock;
@@ -142,26 +145,8 @@
             }
 
             double target = Math.Min(confirmed.Clock + lag, confirmed.FinishTime);
-            // How far behind the shown clock would be after a plain step. Within the window it
-            // advances at 1.1×, or 1.35× while recovering and more than 0.04 s behind. Otherwise
-            // it snaps, including when it is ahead. For example, step 1/60 s, visible 1.00 and
-            // target 1.05 give remaining ≈ 0.033, and visible moves to about 1.018.
-            double remaining = target - _visibleClock - frameStep;
-            double recoveryLag = _recovering ? MaxRecoveryLag : 0.2;
-            if (remaining > 0 && remaining <= recoveryLag)
-            {
-                double rate = _recovering && remaining > 0.04 ? MaxRecoveryRate : MaxCatchUpRate;
-                _visibleClock = Math.Min(target, _visibleClock + frameStep * rate);
-            }
-            else
-            {
-                _visibleClock = target;
-            }
-
-            // Recovery lasts until the shown clock reaches target, and while it lasts the catch-up
-            // window widens to 0.75 s.
-            _recovering = delayed || (_recovering && _visibleClock < target - 1e-9);
-            live = new LiveMeadow(confirmed, _visibleClock, MeadowSample.PoseAt(_visibleClock, round, rope, confirmed), _recovering);
+            _clock.Advance(target, confirmed.FinishTime, frameStep, delayed);
+            live = new LiveMeadow(confirmed, _clock.Seconds, MeadowSample.PoseAt(_clock.Seconds, round, rope, confirmed), _clock.Recovering);
             return true;
         }
 
@@ -188,5 +173,76 @@
             sample = new MeadowSample(confirmed, next, _shown);
             return true;
         }
+
+        /// <summary>
+        /// The shown round clock. It follows a target by running faster or slower than real time.
+        /// </summary>
+        sealed class RoundClock
+        {
+            const double MaxCatchUpRate = 1.1;
+            const double MaxRecoveryRate = 1.35;
+            const double MaxCatchUpLag = 0.2;
+            const double MaxRecoveryLag = 0.75;
+            const double SmallLeadRate = 0.9;
+            const double LargeLeadRate = 0.65;
+            const double MaxLead = 0.2;
+            const double LargeGap = 0.04;
+
+            // NaN while no round is shown.
+            public double Seconds { get; private set; } = double.NaN;
+
+            public bool Recovering { get; private set; }
+
+            public void Reset()
+            {
+                Seconds = double.NaN;
+                Recovering = false;
+            }
+
+            public void Advance(double target, double finish, double step, bool delayed)
+            {
+                // How far behind the shown clock would be after a plain step.
+                double behind = target - Seconds - step;
+                if (double.IsNaN(Seconds) || Seconds > finish)
+                {
+                    Seconds = target;
+                }
+                else
+                {
+                    Seconds = behind > 0 ? CatchUp(target, step, behind) : SlowDown(target, finish, delayed ? 0 : step);
+                }
+
+                // Recovery lasts until the shown clock reaches target, and while it lasts the
+                // catch-up window widens to 0.75 s.
+                Recovering = delayed || (Recovering && Seconds < target - 1e-9);
+            }
+
+            // For example, step 1/60 s, shown 1.00 and target 1.05 give behind ≈ 0.033, and the
+            // shown clock moves to about 1.018.
+            double CatchUp(double target, double step, double behind)
+            {
+                if (behind > (Recovering ? MaxRecoveryLag : MaxCatchUpLag))
+                {
+                    return target;
+                }
+
+                double rate = Recovering && behind > LargeGap ? MaxRecoveryRate : MaxCatchUpRate;
+                return Math.Min(target, Seconds + step * rate);
+            }
+
+            // The step is 0 for a delayed target, which stands still, so the shown clock waits.
+            // For example, step 0.02 s, shown 5.20 and target 5.12 move the shown clock to 5.213.
+            double SlowDown(double target, double finish, double step)
+            {
+                double lead = Seconds + step - target;
+                if (lead > MaxLead)
+                {
+                    return target;
+                }
+
+                double rate = lead > LargeGap ? LargeLeadRate : SmallLeadRate;
+                return Math.Min(finish, Math.Max(target, Seconds + step * rate));
+            }
+        }
     }
 }
